GIF metadata can only be read from a stream that supports seeking and fills each read completely. A network response or decompressing stream is rejected with an exception at the first seek, and a stream that hands out bytes in small pieces can make a sound GIF look broken. Reading should work on forward-only streams, starting from their current position, and should tolerate partial reads. Seekable streams must still be rewound first and give the same metadata for complete files. A file that ends inside its global colour table should now be refused as truncated.

The reader asks more of its stream than the format needs. A GIF is laid out to be consumed front to back: a fixed header, an optional colour table, then blocks that announce their own length. Nothing in that layout calls for moving backwards. Yet `Read` begins with an unconditional `stream.Seek(0, SeekOrigin.Begin)`, and every part that is of no interest is jumped over with a relative seek. On a stream whose `CanSeek` is false, that first call throws `NotSupportedException` before a byte has been looked at.

A second assumption sits beside it. The fixed-size pieces are fetched with a single `stream.Read` whose result is compared with the wanted count, as in `stream.Read(buf, 0, 13) < 13`. The contract of `Stream.Read` allows fewer bytes than requested even when more are on the way; only zero means the end. File and memory streams seldom show this, but sockets and decompressors do so routinely. Lifting the seek requirement alone would therefore leave the very streams I want to admit failing at random boundaries.

The loop-count extension shows this well. After the identifier, take a block with the size byte 3 and the bytes 1, 5, 0. If the stream delivers only the 1 on the first read, the present code sees 1 < 3 and returns false, so the whole GIF is given up. With a read that continues until the count is met, the next call fetches 5 and 0, the first byte matches 1, and `LoopCount` is built from 5 and 0, which gives 5 assuming `MakeWord` takes the low byte first, as GIF does.

So I want one small primitive, `ReadFully`, which loops over `Read` until the requested count has arrived and reports failure when a call yields nothing. It replaces the one-shot comparisons in the header, the image descriptor and the extension blocks. The file keeps its convention of returning false for bad input, and no new exception type comes into play.

For the jumps, the obvious alternative is a skip helper that seeks when it can and reads when it cannot. I decide against it, because it gives two paths through the parser and the less common one would be the less exercised. The other candidate is copying the entire input into a `MemoryStream` up front. That is short, but it holds the whole image in memory just to learn its sizes and delays, and it pulls the source to its end even when there is data after the GIF terminator.

What makes a single reading path affordable is how small everything is. A sub-block's length is one byte, so its payload never exceeds 255 bytes. A colour table's size comes from three bits plus one, so it has at most 256 entries, or 768 bytes. Reading such pieces into a buffer costs little, and for a file stream the skipped spans are usually smaller than its internal buffer, so the bytes are mostly fetched from disk either way. I accept the extra copying in exchange for one behaviour everywhere.

The sub-block loop itself exists three times: in `SkipBlocks`, in `ReadGraphicControlExt` and in `ReadApplicationExt`. Each reads a size byte, treats a negative value as failure, logs the position and stops on zero. I pull that into `ReadBlock`, which returns the payload size, 0 for the terminator, and -1 when the stream ends in the size byte or the payload. The callers keep only what is particular to them. Passing a short name lets the helper produce the same log texts as before, such as "skip - end" and "appext byte - fp = ".

With the payload already in the buffer, the fallback branches that seek over an uninteresting block have no work left. In the graphic control extension, a block of some other size, or one for a frame nobody asked about, has simply been consumed by the time the condition is tested. The application extension keeps its order of tests: eleven bytes with an `ImageInfo` present is an identifier, and only otherwise can a recognised identifier lead to a loop count. Surplus bytes after the first three need no separate step either, since `ReadBlock` takes the entire announced size.

The header deserves care because its table handling changes shape. Now it seeks to the background entry, reads three bytes, and seeks over the rest. With a four-entry table and background index 1, that is a jump of 3, a read of 3 and a jump of 6, twelve bytes in total. I will read those twelve bytes at once and take the colour from offset 3. The result is the same `BackColor` and the same stream position. When the index lies outside the table, or no `ImageInfo` is wanted, the table is still consumed and nothing is set.

One outcome does shift there. Suppose only eight of those twelve table bytes exist. Today the background entry at bytes 3 to 5 is read, the final seek lands past the end without complaint, and `ReadHeader` returns true. The main loop then probably finds the end of the stream and stops as though the GIF merely had no frames. Reading the table in full exposes the shortage, so `ReadHeader` returns false. I think that is right, since a file cut off there has no usable image, and a cut before the background entry already fails. It is still a visible change, so the request has to state it.

For a local colour table the answer does not move. The present seek covers the table plus one further byte, and a truncated file then fails in `SkipBlocks`, where `ReadByte` returns -1. The new code fails slightly earlier, with the same false. When there is no local table the length works out to 1, so the byte ahead of the image data is still stepped over.

At the start of `Read`, a seekable stream must go on being rewound, because callers may hand over one that has already been partly consumed. `ImageLoader` calls it with a frame range from 0 to `int.MaxValue` and asks for the general info, and neither the signature nor that behaviour changes for it. A forward-only stream cannot be rewound, so it is read from where it stands, and I will put a comment at that spot. Its caller has to hand it over positioned at the GIF signature.

The debug output hides a trap. Several messages append `stream.Position`, which also throws on a forward-only stream. `DebugLog` is conditional on `DEBUG_LOG`, so its arguments are not evaluated in ordinary builds, but a logging build would break on exactly the input someone is trying to diagnose. A tiny `GetPositionText` returns the number when seeking is supported and "unknown" otherwise, and the block id message in the main loop needs it as well as `ReadBlock`.

A test should run the same small animated GIF through a plain `MemoryStream` and through a wrapper that denies seeking and returns one byte per call, then compare size, background colour, frame count, loop count and per-frame values. It should also confirm that a seekable stream left in the middle is still read from the beginning. Truncation wants three cases, each expecting false: inside the global table, inside a local table and inside a sub-block. A background index beyond a small table is worth including too, to show that the blocks following it are still found.

@@ -15,11 +15,58 @@
             Log.Puts(str);
         }
 
+        //the size of a sub-block is stored in one byte
+        private const int MaxBlockSize = 255;
+
+        private string GetPositionText(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position.ToString() : "unknown";
+        }
+
+        //Stream.Read may return less than requested before the end
+        private bool ReadFully(Stream stream, byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buf, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+
+            return true;
+        }
+
+        //returns the size of the sub-block, 0 for the block terminator, -1 for error
+        private int ReadBlock(Stream stream, byte[] buf, string name)
+        {
+            int size = stream.ReadByte();
+            if (size < 0)
+            {
+                return -1;
+            }
+#if DEBUG
+            DebugLog(name + " byte - fp = " + GetPositionText(stream));
+#endif
+            if (size == 0)
+            {
+#if DEBUG
+                DebugLog(name + " - end");
+#endif
+                return 0;
+            }
+
+            return ReadFully(stream, buf, size) ? size : -1;
+        }
+
         private bool ReadHeader(Stream stream, ImageInfo info)
         {
             byte[] buf = new byte[13];
 
-            if (stream.Read(buf, 0, 13) < 13)
+            if (!ReadFully(stream, buf, 13))
             {
                 return false;
             }
@@ -63,30 +110,27 @@
 
             if (hasColorTable)
             {
+                byte[] table = new byte[colorTableSize * 3];
+                if (!ReadFully(stream, table, table.Length))
+                {
+                    return false;
+                }
+
                 if (info != null && backColordIndex < colorTableSize)
                 {
                     info.BackColorIndex = backColordIndex;
-                    stream.Seek(backColordIndex * 3, SeekOrigin.Current);
-                    if (stream.Read(buf, 0, 3) < 3)
-                    {
-                        return false;
-                    }
-
+
+                    int offset = backColordIndex * 3;
                     Color col = Color.FromArgb(
                         255,
-                        (int)buf[0],
-                        (int)buf[1],
-                        (int)buf[2]);
+                        (int)table[offset],
+                        (int)table[offset + 1],
+                        (int)table[offset + 2]);
 
                     info.BackColor = col;
 #if DEBUG
                     DebugLog("header - backColor = " + col);
 #endif
-                    stream.Seek((colorTableSize - backColordIndex - 1) * 3, SeekOrigin.Current);
-                }
-                else
-                {
-                    stream.Seek(colorTableSize * 3, SeekOrigin.Current);
                 }
             }
 
@@ -95,35 +139,23 @@
 
         private bool SkipBlocks(Stream stream)
         {
-            while (true)
-            {
-                int size = stream.ReadByte();
-                if (size < 0)
-                {
-                    return false;
-                }
-#if DEBUG
-                DebugLog("skip byte - fp = " + stream.Position);
-#endif
-                if (size == 0)
-                {
-#if DEBUG
-                    DebugLog("skip - end");
-#endif
-                    break;
-                }
-
-                stream.Seek(size, SeekOrigin.Current);
-            }
-
-            return true;
+            byte[] buf = new byte[MaxBlockSize];
+
+            int size;
+            do
+            {
+                size = ReadBlock(stream, buf, "skip");
+            }
+            while (size > 0);
+
+            return size == 0;
         }
 
         private bool ReadImageBlock(Stream stream, ImageInfoPerFrame info)
         {
             byte[] buf = new byte[9];
 
-            if (stream.Read(buf, 0, 9) < 9)
+            if (!ReadFully(stream, buf, 9))
             {
                 return false;
             }
@@ -167,39 +199,33 @@
             }
 
             //localColorTableSize > 0ならここで読み飛ばされる
-            stream.Seek(localColorTableSize * 3 + 1, SeekOrigin.Current);
+            byte[] skipped = new byte[localColorTableSize * 3 + 1];
+            if (!ReadFully(stream, skipped, skipped.Length))
+            {
+                return false;
+            }
 
             return SkipBlocks(stream);
         }
 
         private bool ReadGraphicControlExt(Stream stream, ImageInfoPerFrame info)
         {
+            byte[] buf = new byte[MaxBlockSize];
+
             while (true)
             {
-                int size = stream.ReadByte();
+                int size = ReadBlock(stream, buf, "grctlext");
                 if (size < 0)
                 {
                     return false;
                 }
-#if DEBUG
-                DebugLog("grctlext byte - fp = " + stream.Position);
-#endif
                 if (size == 0)
                 {
-#if DEBUG
-                    DebugLog("grctlext - end");
-#endif
                     break;
                 }
 
                 if (info != null && size == 4)
                 {
-                    byte[] buf = new byte[4];
-                    if (stream.Read(buf, 0, 4) < 4)
-                    {
-                        return false;
-                    }
-
                     int disposal = ByteUtil.ExtractBits(buf[0], 2, 3);
                     info.SetDisposal(disposal);
 
@@ -221,10 +247,6 @@
                     DebugLog("grctlext - transparent color index data = " + info.TransparentColorIndex);
 #endif
                 }
-                else
-                {
-                    stream.Seek(size, SeekOrigin.Current);
-                }
             }
 
             return true;
@@ -242,34 +264,24 @@
 
         private bool ReadApplicationExt(Stream stream, ImageInfo info)
         {
+            byte[] buf = new byte[MaxBlockSize];
+
             bool maybeNetscape = false;
             while (true)
             {
-                int size = stream.ReadByte();
+                int size = ReadBlock(stream, buf, "appext");
                 if (size < 0)
                 {
                     return false;
                 }
-#if DEBUG
-                DebugLog("appext byte - fp = " + stream.Position);
-#endif
                 if (size == 0)
                 {
-#if DEBUG
-                    DebugLog("appext - end");
-#endif
                     break;
                 }
 
                 if (info != null && size == 11)
                 {
-                    byte[] identifier = new byte[11];
-                    if (stream.Read(identifier, 0, 11) < 11)
-                    {
-                        return false;
-                    }
-
-                    string str = Encoding.ASCII.GetString(identifier);
+                    string str = Encoding.ASCII.GetString(buf, 0, size);
 #if DEBUG
                     DebugLog("appext - app id str = " + str);
 #endif
@@ -277,22 +289,10 @@
                 }
                 else if (maybeNetscape && size >= 3)
                 {
-                    byte[] buf = new byte[3];
-                    if (stream.Read(buf, 0, 3) < 3)
-                    {
-                        return false;
-                    }
-
                     if (buf[0] == 1)
                     {
                         info.LoopCount = ByteUtil.MakeWord(buf[1], buf[2]);
                     }
-
-                    stream.Seek(size - 3, SeekOrigin.Current);
-                }
-                else
-                {
-                    stream.Seek(size, SeekOrigin.Current);
                 }
             }
 
@@ -322,7 +322,12 @@
             List<ImageInfoPerFrame> imageInfoPerFrameList =
                 new List<ImageInfoPerFrame>();
 
-            stream.Seek(0, SeekOrigin.Begin);
+            //a forward-only stream is read from its current position
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
             if (!ReadHeader(stream, imageInfo))
             {
                 return false;
@@ -340,7 +345,7 @@
                     break;
                 }
 #if DEBUG
-                DebugLog("blockId - fp = " + stream.Position);
+                DebugLog("blockId - fp = " + GetPositionText(stream));
 #endif
 
                 if (blockId == 0x3b) //block terminator
